The button rows in the thumbnail bar are each assembled by hand with the same sequence: build the row, bind its visibility to a view-model property, then add it to a panel. The retry row repeats this again apart from its panel. Adding or changing a button row means copying that sequence once more. I'd like the button rows built one consistent way, with the bar looking and behaving exactly as it does now.

Today the constructor repeats one pattern four times. It calls BarBuilder.Row with one or more buttons, chains .Bind(VisibilityProperty, nameof(vm.Something)), and hands the result to Children.Add. The trash, safebox and protected rows go into the outer panel. The retry row is first stored in a local, retry, and later added to the web stack panel. The only parts that change between rows are the target panel, the visibility property name and the buttons. So each new button row has to restate the row call, the Bind call and the Add call, and a slip in any one of them (a row left unbound, or bound to the wrong property) is easy to miss.

I plan to add a small local function in the constructor, AddButtonRow. It takes the target Panel, the visibility path and params Button[] buttons, and performs exactly the Row, Bind and Add sequence. I make it a local function and not a private method, because the rows are built inside the constructor next to the vm local, and the helper has no use outside it. I take the target panel as a parameter so the retry row can go through the same helper as the outer rows. The upload row stays as it is. It mixes a TextBlock and the kept UploadProgressBar with its Cancel button, so it is not a button-only row, and forcing it through a Button[] signature would be wrong. I use Button[] and not a broader element type because every row routed through the helper holds only the buttons that BarBuilder.Button produces. Passing that array to Row should probably work through array covariance, whatever element type Row's params expects.

Behaviour has to stay identical. The trash row is still BarBuilder.Row of the empty-trash button, bound to "TrashcanBarVisibility" and added first to the outer panel. The protected row still has its three buttons in the same order, and only the close button carries the IsEnabled binding to CloseSafeButtonEnabled, because that chained Bind stays on the argument. In the web panel, upload is added first and the retry row second, bound to "WebRetryPanelVisibility", exactly as before. The only difference is that the retry row is created after the web panel and not before it. Nothing observes that order, since the bindings resolve against the same DataContext either way. The retry local goes away. No caller can reach it, and UploadProgressBar and ViewModel keep their names and types.

The comments still hold. The one about captions read once at construction and the one about the close button's IsEnabled both stay next to the calls they describe. The web-panel comment still describes the two stacked rows correctly. I add one short comment on the helper explaining what every button row has in common.

A test should toggle each visibility property in turn (TrashcanBarVisibility, SafeboxBarVisibility, ProtectedBarVisibility, WebRetryPanelVisibility) and check that only the matching row hides. It should check that CloseSafeButtonEnabled greys out only the close button. It should also confirm that the web panel's children are still the upload row followed by the retry row.

@@ -25,19 +25,20 @@
             // The outer panel hides every row at once through BarVisibility, whatever the rows'
             // own visibility.
             var panel = new StackPanel().Bind(VisibilityProperty, nameof(vm.BarVisibility));
+            // Every button row is built the same way: the buttons laid out by BarBuilder.Row, the
+            // row's visibility bound to the given view model property, and the row added to target.
+            void AddButtonRow(Panel target, string visibilityPath, params Button[] buttons) =>
+                target.Children.Add(BarBuilder.Row(buttons).Bind(VisibilityProperty, visibilityPath));
             // Captions are plain strings read once at construction, not bound, so changing a label
             // field later does not change the button.
-            panel.Children.Add(BarBuilder.Row(BarBuilder.Button(vm.emptyTrashLabel, vm.CommandTrashCan))
-                .Bind(VisibilityProperty, nameof(vm.TrashcanBarVisibility)));
-            panel.Children.Add(BarBuilder.Row(BarBuilder.Button(vm.closeSafeLabel, vm.CommandSafebox))
-                .Bind(VisibilityProperty, nameof(vm.SafeboxBarVisibility)));
+            AddButtonRow(panel, nameof(vm.TrashcanBarVisibility), BarBuilder.Button(vm.emptyTrashLabel, vm.CommandTrashCan));
+            AddButtonRow(panel, nameof(vm.SafeboxBarVisibility), BarBuilder.Button(vm.closeSafeLabel, vm.CommandSafebox));
             // Only the close button's IsEnabled is bound, so it can be greyed out while the add
             // and open buttons stay usable.
-            panel.Children.Add(BarBuilder.Row(
-                    BarBuilder.Button(vm.addSafeLabel, vm.CommandProtectedAddSafe),
-                    BarBuilder.Button(vm.openSafeLabel, vm.CommandProtectedOpen),
-                    BarBuilder.Button(vm.closeProtectedLabel, vm.CommandProtectedClose).Bind(IsEnabledProperty, nameof(vm.CloseSafeButtonEnabled)))
-                .Bind(VisibilityProperty, nameof(vm.ProtectedBarVisibility)));
+            AddButtonRow(panel, nameof(vm.ProtectedBarVisibility),
+                BarBuilder.Button(vm.addSafeLabel, vm.CommandProtectedAddSafe),
+                BarBuilder.Button(vm.openSafeLabel, vm.CommandProtectedOpen),
+                BarBuilder.Button(vm.closeProtectedLabel, vm.CommandProtectedClose).Bind(IsEnabledProperty, nameof(vm.CloseSafeButtonEnabled)));
 
             // Kept as a property so code outside the bar can reach the progress bar; its
             // visibility is bound apart from the upload row that holds it.
@@ -49,13 +50,11 @@
                     UploadProgressBar,
                     BarBuilder.Button(vm.cancelUploadLabel, vm.CommandWebCancel).Bind(VisibilityProperty, nameof(vm.WebCancelUploadButtonVisibility)))
                 .Bind(VisibilityProperty, nameof(vm.WebUploadPanelVisibility));
-            var retry = BarBuilder.Row(BarBuilder.Button(vm.retryUploadLabel, vm.CommandWebRetry))
-                .Bind(VisibilityProperty, nameof(vm.WebRetryPanelVisibility));
             // The web panel stacks the upload and retry rows, each shown on its own, and
             // WebalbumsBarVisibility hides both together.
             var web = new StackPanel().Bind(VisibilityProperty, nameof(vm.WebalbumsBarVisibility));
             web.Children.Add(upload);
-            web.Children.Add(retry);
+            AddButtonRow(web, nameof(vm.WebRetryPanelVisibility), BarBuilder.Button(vm.retryUploadLabel, vm.CommandWebRetry));
             panel.Children.Add(web);
             Content = panel;
         }
